The firefighter handler can only return every firefighter or a single firefighter looked up by id. Screens that show one station's roster or one department's staff have to call GetAll and filter the list themselves. Each caller then repeats the same comparison on db_firestat_id or db_firedept_id, and may order the result differently.

The handler should offer the firefighters of a given station and of a given department directly. A station's list should come in db_seq_no order, with firefighters who have no sequence number at the end. A department's list should keep the order in which the rows arrive. Both should return an empty list, never null, when nothing matches.

The handler's reads today are GetAll and GetBydb_firefighter_id. GetAll passes FireFighterMasterDataAccess.GetAll a delegate that maps each delivered row through GetFireFighterMaster and appends the result to a list. That list starts out empty, so a call that delivers no rows returns an empty list, not null. GetBydb_firefighter_id keeps whichever row is delivered last. Nothing reads by db_firestat_id or db_firedept_id, even though the mapping reads both columns for every row and Insert and Update write both of them. Grouping by station or department is an obvious need for this data, and at the moment every caller has to filter by hand.

The data access offers GetAll and GetBydb_firefighter_id, and I have no evidence that it has a query by station or by department. I will not invent one. Without such a query, the filtering has to happen in the handler, on top of the existing GetAll row stream. I don't want to call the public GetAll and filter the list it returns. That would build a full list and then throw most of it away. It would also tie the new methods to the virtual GetAll, and a subclass that overrides GetAll would then silently change what they return. It is better to test each mapped object inside the reader callback, so that only the matches are ever added.

I will put that in one private helper, GetAllWhere, that takes a Predicate<FireFighterMaster>. It mirrors GetAll: it creates a fresh FireFighterMasterDataAccess, passes a delegate that maps the row with GetFireFighterMaster, and adds the object only when the predicate accepts it. Predicate lives in System, which is already imported, so no new using is needed. The helper starts from an empty list in the same way as GetAll, so it keeps GetAll's rule of empty rather than null. I will leave GetAll itself as it is. Routing it through the helper with an always-true predicate would gain nothing, and its behaviour must not shift.

Two public virtual methods sit on top of the helper. Their names follow the existing GetBydb_firefighter_id pattern: GetBydb_firestat_id(Int32) and GetBydb_firedept_id(Int32). Each passes an anonymous delegate, written in the same delegate style the file already uses, that compares the matching Int32 property with the argument. Both are virtual, like every other public member here, so anything that subclasses the handler can override them.

Ordering is the one place where the two methods differ. Every row carries db_seq_no, which is the only Nullable<Int32> in the mapping. Sequence numbers are probably assigned within a station, so a station roster is most useful in that order. A department spans several stations, and interleaving sequence numbers from different stations would mean nothing, so the department list keeps the order the rows were delivered in, just as GetAll does. I will say this in a comment on the department method so that nobody later "fixes" the asymmetry.

The sort needs care on two points. First, Nullable.Compare, and the default comparer for int?, put null before every value. That would push firefighters who have no sequence number to the top of the roster, which is the opposite of what the task wants. A small private static Comparedb_seq_no handles this instead. It returns 0 when both values are null, 1 when only the left one is null, -1 when only the right one is null, and otherwise compares the values. Second, List.Sort is not stable, so two firefighters with the same sequence number, or two with none, could swap places from call to call. To prevent that, SortBydb_seq_no pairs each item with its original index in a KeyValuePair and falls back to comparing indexes when the sequence comparison returns 0. It then refills the caller's list in place. KeyValuePair comes from System.Collections.Generic, which is already imported.

Here is one example. Suppose the data access delivers four rows in this order: A at station 3 with seq 2, B at station 3 with seq null, C at station 3 with seq 1, and D at station 4 with seq 1. Today the only option is GetAll, which yields A, B, C, D, and the caller filters for itself. With the new method, GetBydb_firestat_id(3) yields C, A, B. C comes before A because 1 is less than 2, and B goes last because its number is null. D is excluded. If A and C both carried seq 1, the result would be A, C, B, because A was delivered first.

A second example: GetBydb_firedept_id(7) when no row has department 7 returns an empty list, and so does GetBydb_firestat_id for an unknown station. Neither method ever returns null, which matches GetAll. Callers that already handle GetAll's empty list need nothing new.

A few edge cases remain. The predicate is only ever called with objects produced by GetFireFighterMasterDefault, which never hands back null, so the delegates can read properties directly. Sorting an empty list or a one-item list is harmless: the index list is empty or has one entry, and the list is refilled the same way. Because the sort works in place on the list the helper just built, no caller ever sees a half-sorted list.

Other comments need updating too. The remark inside GetFireFighterMaster says the mapping is shared by GetAll and GetBydb_firefighter_id. Once GetAllWhere also calls it, that is no longer the whole story, so I will name the new helper there as well. The file header says every read passes the data access a callback. That stays true, but the header should also say that reads by station and by department filter inside that callback over the full GetAll stream, because that tells a reader why these methods cost as much as GetAll.

I am not touching Insert, Update, DeleteBydb_firefighter_id or the column mapping. No stored format or query changes, and the existing public signatures stay the same, so current callers compile and behave as before.

A test should pin down the following. Filtering by station returns only that station's firefighters. They come in ascending db_seq_no order with nulls last, and ties keep delivery order. Filtering by department keeps delivery order exactly. Both return an empty, non-null list when nothing matches. A further case with every db_seq_no null should return the station's rows in the order they arrived, which shows that the stable fallback is doing its job.

The cost matches GetAll, one full read per call, and I accept that for now. If a station or department query is later added to the data access, the two public methods can switch to it without changing their signatures or the order they promise.

@@ -3,7 +3,10 @@
  * delete through FireFighterMasterDataAccess. Reads pass the data access a callback, and the
  * callback turns each row into an object via GetFireFighterMaster. Writes spread the object's
  * properties into positional arguments. No field is shared between calls, because each method
- * makes a fresh data-access instance.
+ * makes a fresh data-access instance. Reads by station or department run over the same GetAll
+ * row stream and keep only the matching objects inside the callback, so they cost as much as a
+ * full read. A station's list is ordered by db_seq_no with missing sequence numbers last, and a
+ * department's list keeps delivery order.
  */
 #region Using
 
@@ -32,8 +35,9 @@
 		/// <returns>Single FireFighterMaster</returns>
 		private FireFighterMaster GetFireFighterMaster(IDataReader reader)
 		{
-			// This is the only path from a row to a FireFighterMaster, shared by GetAll and
-			// GetBydb_firefighter_id, so mapping changes belong in GetFireFighterMasterDefault.
+			// This is the only path from a row to a FireFighterMaster, shared by GetAll,
+			// GetAllWhere and GetBydb_firefighter_id, so mapping changes belong in
+			// GetFireFighterMasterDefault.
 			return GetFireFighterMasterDefault(reader);		
 		}
 
@@ -56,6 +60,27 @@
 
 		}
 
+		/// <summary>
+		/// Get the FireFighterMasters accepted by <paramref name="match"/>, in delivered order.
+		/// </summary>
+		/// <param name="match">Test applied to each mapped FireFighterMaster</param>
+		/// <returns>Matching FireFighterMasters, empty when none match</returns>
+		private List<FireFighterMaster> GetAllWhere(Predicate<FireFighterMaster> match)
+		{
+			// Filtering happens inside the callback, so rows that do not match never enter the
+			// list. Like GetAll, the result is empty rather than null when nothing matches.
+			List<FireFighterMaster> returnValue = new List<FireFighterMaster>();
+			FireFighterMasterDataAccess ia=new FireFighterMasterDataAccess();
+			ia.GetAll(delegate(IDataReader reader){
+				FireFighterMaster item = GetFireFighterMaster(reader);
+				if (match(item))
+				{
+					returnValue.Add(item);
+				}
+			});
+			return returnValue;
+		}
+
         /// <summary>
 		/// Get single FireFighterMaster by <see cref="WelbeVo.BraraVex.DataAccess.Server.FireFighterMasterDataAccess.GetBydb_firefighter_id(Int32, ProcessReader)"/>.
 		/// </summary>
@@ -71,6 +96,34 @@
                 returnValue = GetFireFighterMaster(reader);
 			});
             return returnValue;
+		}
+
+		/// <summary>
+		/// Get the FireFighterMasters of one station, ordered by db_seq_no with nulls last.
+		/// </summary>
+		/// <returns>FireFighterMasters whose db_firestat_id matches, empty when none do</returns>
+		public virtual List<FireFighterMaster> GetBydb_firestat_id(Int32 db_firestat_id)
+		{
+			List<FireFighterMaster> returnValue = GetAllWhere(delegate(FireFighterMaster item)
+			{
+				return item.db_firestat_id == db_firestat_id;
+			});
+			SortBydb_seq_no(returnValue);
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Get the FireFighterMasters of one department, in the order the rows are delivered.
+		/// </summary>
+		/// <returns>FireFighterMasters whose db_firedept_id matches, empty when none do</returns>
+		public virtual List<FireFighterMaster> GetBydb_firedept_id(Int32 db_firedept_id)
+		{
+			// A department spans several stations, so db_seq_no values from different stations
+			// would interleave meaninglessly. This list is deliberately left unsorted.
+			return GetAllWhere(delegate(FireFighterMaster item)
+			{
+				return item.db_firedept_id == db_firedept_id;
+			});
 		}
 
         /// <summary>
@@ -139,5 +192,48 @@
 
             return returnValue;
 		}
+
+		/// <summary>
+		/// Order FireFighterMasters by db_seq_no in place, with null sequence numbers last.
+		/// </summary>
+		/// <param name="items">List to reorder</param>
+		private static void SortBydb_seq_no(List<FireFighterMaster> items)
+		{
+			// List.Sort is not stable, so each item's original position breaks ties and equal
+			// sequence numbers keep the order the rows were delivered in.
+			List<KeyValuePair<Int32, FireFighterMaster>> indexed = new List<KeyValuePair<Int32, FireFighterMaster>>(items.Count);
+			for (int i = 0; i < items.Count; i++)
+			{
+				indexed.Add(new KeyValuePair<Int32, FireFighterMaster>(i, items[i]));
+			}
+			indexed.Sort(delegate(KeyValuePair<Int32, FireFighterMaster> x, KeyValuePair<Int32, FireFighterMaster> y)
+			{
+				int result = Comparedb_seq_no(x.Value.db_seq_no, y.Value.db_seq_no);
+				return result != 0 ? result : x.Key.CompareTo(y.Key);
+			});
+			items.Clear();
+			foreach (KeyValuePair<Int32, FireFighterMaster> pair in indexed)
+			{
+				items.Add(pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Compare two sequence numbers so that a missing one sorts after every present one.
+		/// </summary>
+		private static int Comparedb_seq_no(Nullable<Int32> x, Nullable<Int32> y)
+		{
+			// Nullable.Compare would put null first, which would lift unsequenced firefighters
+			// to the top of a roster.
+			if (!x.HasValue)
+			{
+				return y.HasValue ? 1 : 0;
+			}
+			if (!y.HasValue)
+			{
+				return -1;
+			}
+			return x.Value.CompareTo(y.Value);
+		}
 	}
 }
